Asking the loader for the image that is already open does nothing, so a caller has no way to load it afresh, for instance after its file changed on disk. Let callers explicitly request a reload of the open image, while ordinary repeated requests stay ignored.

LoadFile returns early in two cases: the model is null, or its Guid equals the Guid of the current image document and that document's IsDocumentCleaned is false. The second case protects against repeated clicks, but it applies to every caller, including one that knows the open image is stale. The main content model does get reloads through TryRemoveCurrentStateAndReload and TryClearImageHistoryAndReload, but going by their names both alter the image's history, which is a poor price for a plain refresh.

I add an optional forceReload argument at the end of LoadFile, defaulting to false. Loosening the check for everyone would bring back the reload on each repeated click, and marking the document as cleaned just to slip past the check would misstate its condition. An argument puts the decision with the caller who knows why the reload is needed, and calls that omit it compile and behave as they do now. It sits beside withDelay and leaves that parameter's meaning alone. Anything that converts LoadFile to a delegate would no longer match, which I think is unlikely but still has to be checked.

The open-document comparison moves into a small private method, IsAlreadyOpen, so the condition reads as a rule with one exception. It reads the current document once and keeps the same null handling: with no document open, IsDocumentCleaned compares as null against false, so the answer is no. The null check on the model stays first and is not affected by forceReload.

Take an open document with Guid A that is not cleaned. LoadFile with model A returns at once today, and still does by default; with forceReload true it goes past the check. Model B passes the check either way, and a null model returns either way. A test should pin down those cases, plus a cleaned document A, which passes without forcing.

@@ -207,11 +207,13 @@
 		/// <param name="imageLoader"></param>
 		/// <param name="model">Contains image information</param>
 		/// <param name="withDelay">Load image with delay period to smooth UI</param>
-		public void LoadFile(IImageReaderWrapper imageReader, IImageLoader imageLoader, IDAMImageModel model, bool withDelay = true)
-		{
-			// Asking again for the image already open and not cleaned does nothing, so a repeated
-			// click neither reloads nor navigates.
-			if (model == null || (model.Guid == _sydalinStorage.CurrentImageDocument?.Guid && _sydalinStorage.CurrentImageDocument?.IsDocumentCleaned == false))
+		/// <param name="forceReload">Load image again even if it is already open, e.g. when its file was changed on disk</param>
+		public void LoadFile(IImageReaderWrapper imageReader, IImageLoader imageLoader, IDAMImageModel model, bool withDelay = true,
+			bool forceReload = false)
+		{
+			// Unless a reload is forced, asking again for the image already open and not cleaned
+			// does nothing, so a repeated click neither reloads nor navigates.
+			if (model == null || (!forceReload && IsAlreadyOpen(model)))
 			{
 				return;
 			}
@@ -262,6 +264,15 @@
 			}
 		}
 
+		/// <summary>Checks whether the image is the current document and that document is not cleaned</summary>
+		/// <param name="model">Image to check</param>
+		/// <returns>True if the image is already open</returns>
+		private bool IsAlreadyOpen(IDAMImageModel model)
+		{
+			var document = _sydalinStorage.CurrentImageDocument;
+			return model.Guid == document?.Guid && document?.IsDocumentCleaned == false;
+		}
+
 		private void Load(IImageReaderWrapper imageReader, IImageLoader imageLoader, IDAMImageModel imageModel)
 		{
 			if (imageModel == null)
